The challenge section on the home page is hard to use as it stands. The view-all-stories button has no caption, the tags form a plain vertical list, the photo takes whatever height its proportions give, and nothing scrolls, so a long description can push the button off the screen. Give the section a proper layout: the whole section scrolls, the photo fills a steady height and may be cropped, tags sit in one sideways-scrolling row of outlined labels, content keeps a margin from the screen edges, and the button reads "View all stories". Bindings and tap behaviour stay as they are.

The constructor creates four controls, binds them and stacks them, and that is nearly all it does. The controls keep their default looks. The most obvious result is the button: it gets a command from ViewAllStoriesCommand but never a Text, so the user sees a blank button with nothing to say what it does. The other gaps are about space. The stack is assigned straight to Content, so whatever does not fit the screen height is out of reach.

The tag list is the second cause of trouble. It is a CollectionView with only ItemsSource set, so it lays its items out vertically with no template, one line of plain text per tag. A vertical CollectionView inside a StackLayout also has no natural height limit, and it probably claims far more room than a handful of tags needs. Since the button comes after it in the stack, that space comes directly at the button's expense.

The plainest answer to the height problem is to put the stack inside a ScrollView and make that the page content. That rules out keeping the vertical CollectionView, because a list that scrolls vertically inside a page that scrolls vertically fights for the same gesture and gets an unbounded height. I could keep CollectionView with a horizontal layout, but then it needs a fixed height, and a fixed height clips the text when the user has a large system font. A horizontal StackLayout filled through BindableLayout, inside its own horizontal ScrollView, takes its height from its labels instead. It creates every tag view up front, which is acceptable for the tags of a single challenge and would not be for a long feed.

Each tag needs a template, and I give it a small method of its own, CreateTagView, so the constructor stays readable. It returns a Frame with a thin border around a Label. The Label binds to the item itself with the format "{0}", because I have not confirmed what type Challenge.Tags holds. With that format a string shows as itself, and any other type shows its ToString text, which should match what an untemplated list displays. The frame background is transparent, so the label keeps its default text colour against the page background.

Take tags "food" and "travel". At present they become two plain lines, one under the other, in a list that can be much taller than both. With the new row they are two outlined labels side by side, 8 units apart, and the row is only as tall as one label with its padding. With twenty tags the row keeps that height and scrolls sideways. If the tag list is empty or null, the row simply has no children and takes practically no room.

For the photo, the default Aspect is AspectFit and no height is requested, so its height follows from the image. On a page 400 units wide, an 800 by 1200 portrait asks for about 600 units of height, while a 1200 by 800 landscape asks for about 267. With AspectFill and a HeightRequest of 220, both occupy 220, and the text below does not jump when a remote photo finishes loading. The cost is cropping: with 16 units of padding on each side the landscape photo is scaled to 368 by about 245, so roughly 25 units of its height are cut. A challenge without a photo leaves an empty band of the same height, which I accept for a steady layout.

The bindings must survive the extra nesting. BindingContext is inherited through ScrollView and StackLayout, so paths such as Challenge.Photo still resolve against the page's context. Tap_Tapped reads the label's own BindingContext, and the description label still inherits the same object, so its check for HomePageViewModel behaves as before. Only the generated tag views get a different context, namely their tag, and they carry no tap handling.

Outside the section nothing should need to follow. The page is registered for navigation by type and a test waits for it to become the top page; both rely on the class and its public parameterless constructor, which I leave alone. The header comment speaks of a tag list and says nothing about scrolling, so it has to describe the new arrangement. The caption is a literal in English; if the app keeps its texts in resources, it should move there later.

A test can build the page with a stub context and check that Content is a ScrollView, that the button's Text is "View all stories", and that two tags yield two children in the row with the right label texts. It should also replace the tags with null and expect no children. Scrolling and cropping are better checked by eye on a small device with a long description.

@@ -1,6 +1,7 @@
 /*
- * Builds the home page's challenge section in code: a photo, description label, tag list and
- * view-all-stories button, each bound by property path to the binding context. Tapping the photo
+ * Builds the home page's challenge section in code: a photo, description label, sideways-scrolling
+ * row of tags and view-all-stories button, stacked in one vertical scroll view and each bound by
+ * property path to the binding context. Tapping the photo
  * or the description both run ChallengeTappedCommand with the current Challenge, the photo through
  * bindings and the label through Tap_Tapped.
  */
@@ -24,7 +25,12 @@
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += Tap_Tapped;
 
-            Image photoImage = new Image();
+            // The fixed height keeps the text below from jumping when the photo arrives.
+            Image photoImage = new Image
+            {
+                Aspect = Aspect.AspectFill,
+                HeightRequest = 220
+            };
             photoImage.SetBinding(Image.SourceProperty, "Challenge.Photo");
 
             TapGestureRecognizer challengeTap = new TapGestureRecognizer();
@@ -37,21 +43,56 @@
             descriptionLabel.SetBinding(Label.TextProperty, "Challenge.DescriptionCleaned");
             descriptionLabel.GestureRecognizers.Add(tap);
 
-            CollectionView tagsView = new CollectionView();
-            tagsView.SetBinding(ItemsView.ItemsSourceProperty, "Challenge.Tags");
+            // The tags share one row that scrolls sideways, so many tags take no extra height.
+            StackLayout tagsRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8
+            };
+            BindableLayout.SetItemTemplate(tagsRow, new DataTemplate(CreateTagView));
+            tagsRow.SetBinding(BindableLayout.ItemsSourceProperty, "Challenge.Tags");
 
-            Button viewAllStoriesButton = new Button();
+            ScrollView tagsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = tagsRow
+            };
+
+            Button viewAllStoriesButton = new Button { Text = "View all stories" };
             viewAllStoriesButton.SetBinding(Button.CommandProperty, "ViewAllStoriesCommand");
 
-            Content = new StackLayout
+            StackLayout sectionLayout = new StackLayout
             {
+                Padding = new Thickness(16),
                 Children =
                 {
                     photoImage,
                     descriptionLabel,
-                    tagsView,
+                    tagsScroll,
                     viewAllStoriesButton
                 }
+            };
+
+            // Scrolling the whole section keeps the button reachable below a long description.
+            Content = new ScrollView { Content = sectionLayout };
+        }
+
+        // Builds the outlined label for one tag; its binding context is the tag itself.
+        private static View CreateTagView()
+        {
+            Label tagLabel = new Label();
+            // The format shows any item as its text, whatever type the list holds.
+            tagLabel.SetBinding(Label.TextProperty, ".", stringFormat: "{0}");
+
+            return new Frame
+            {
+                Padding = new Thickness(10, 4),
+                CornerRadius = 12,
+                HasShadow = false,
+                BorderColor = Color.Gray,
+                BackgroundColor = Color.Transparent,
+                Content = tagLabel
             };
         }
 
